UstawieniaPaczkomat raises PropertyChanged for bound views, but only when a property is assigned. RozpoznanieTypuPaczki and MaksymalnyWymiarowPaczkiPaczkomat hold nested settings objects, and editing a value inside either one passes without any notice from the parent. A listener on the settings therefore believes nothing has changed while part of what gets saved already has.

When a nested object announces a change of its own, the settings should report the property that holds it. This must work for default, newly assigned and loaded objects alike, and an object that has been replaced must no longer cause notices. Stored data stays as it is.

The class promises that bound views hear about changes through PropertyChanged. For simple values that promise holds, because the only way to change them is to assign the property. For RozpoznanieTypuPaczki and MaksymalnyWymiarowPaczkiPaczkomat it holds only halfway: the setter sees a replaced object, but an edit made inside the object never reaches the setter. The comment on RozpoznanieTypuPaczki even says so: no PropertyChanged is raised here for such edits.

This matters because both objects are part of the settings as much as any flag is. Someone listening to the parent, say to enable a save button or refresh a summary, gets a signal for a toggled checkbox and silence for a changed dimension limit. I also know that the settings view model hands Ustawienia.MaksymalnyWymiarowPaczkiPaczkomat to a separate view model, so that object is probably edited well away from the parent's setter.

The cause is simply that the parent never listens to what it holds. Both setters compare, store and report, and nothing connects the stored object back to its owner. So the natural repair is to subscribe to the nested object when it is stored, and to answer its PropertyChanged by raising the parent's own event with the name of the holding property.

I consider leaving the setters alone and asking every editor of a nested object to reassign it afterwards. That cannot work with the present lines: the guard is Equals(_rozpoznanieTypuPaczki, value), and the same reference is always equal to itself, so the setter returns before it reports anything. Removing that guard would only make redundant assignments noisy, and each caller would still have to remember the extra step.

Another option is to have the outside listener subscribe to the nested objects directly. Each listener would then need to follow replacements as well, detaching from the old object and attaching to the new one. The setter is the one place that always knows both, so the bookkeeping belongs there, in a small shared helper that takes the previous object, the next one and the handler.

The types of the two nested objects are declared elsewhere, and whether they implement INotifyPropertyChanged still has to be checked. The helper therefore takes plain object parameters and tests for the interface at run time. If an object does not announce its changes, nothing is attached and it behaves as it does now. The forwarding can only be as good as the nested object's own notices, which is why I word the comments as depending on them.

The same run-time test deals with null. MaksymalnyWymiarowPaczkiPaczkomat is null until something assigns it, so its first assignment passes null as the previous object. The is test is false for null, so the detach step is skipped and the attach step goes ahead. Assigning null later detaches the old object and attaches nothing.

Take a fresh instance with a listener attached, and let its RozpoznanieTypuPaczki object raise PropertyChanged for one of its members. Under the present lines the listener receives zero events from the settings. Under the new lines it receives one, with PropertyName equal to "RozpoznanieTypuPaczki". I deliberately report the holding property and not the inner member's name, since that inner name means nothing on the parent and could even match an unrelated property there.

Now take a replacement: object A is held and object B is assigned. The setter reports once, as today. After that a notice from A must produce nothing and a notice from B must produce one event. Without the detach step, A would keep triggering reports about settings it no longer belongs to, and it would also keep a reference to the parent. Assigning B a second time returns at the Equals check, so B is never subscribed twice through the setter.

The constructor needs no new statement. It already assigns RozpoznanieTypuPaczki through the public setter, so the default object is connected the moment it is created. I only extend the comment there, because that use of the setter now carries weight: somebody who switched it to a direct field assignment would quietly lose the forwarding for default settings.

Loading needs more thought. A serializer that assigns public properties goes through the setters and connects everything by itself, and the stored settings are probably read that way. But the class is also marked for runtime serialization, and a formatter of that kind fills the fields without running the constructor or the setters. An object restored like that would hold nested objects that nobody listens to, which is the same defect again by another route.

For that case I add a method marked with OnDeserialized, which brings in System.Runtime.Serialization. It passes each held object as both the previous and the next one, so the handler is first removed and then added. Removing a handler that is not attached does nothing, and if a nested event happened to carry the handler through serialization, the result is still a single subscription. No field or public property is added, so the stored shape does not move.

The visible effect is limited to extra events. A listener that reacts to either of the two property names will now run on inner edits too, which is the purpose. The property types, the Equals guards and the order of storing before reporting stay the same, so code that reads these properties gets the same objects. The handlers only raise an event and never write back to the nested object, so they cannot start a loop by themselves.

A test should count the parent's events and check their names: one for an inner change on a default RozpoznanieTypuPaczki, one for an inner change on an assigned MaksymalnyWymiarowPaczkiPaczkomat, none from an object that has been replaced, and none after null is assigned beyond the report of that assignment itself. It should repeat the inner change after a save and load. Assigning the same object twice and then editing it should still give exactly one event, which pins down the single subscription.

@@ -2,13 +2,16 @@
  * Holds one set of parcel-locker shipping settings as a serializable object that raises
  * PropertyChanged for bound views. The constructor fills defaults. Every property setter compares
  * the incoming value with its backing field, returns early when they are equal, and otherwise
- * stores the value and reports the property's name. Zapisz writes the whole object to a fixed file
+ * stores the value and reports the property's name. The two nested settings objects are also
+ * observed while they are held here, so a change they announce is reported under the name of the
+ * property that holds them. Zapisz writes the whole object to a fixed file
  * in the Ustawienia location. Odczytaj reads it back and falls back to a freshly built default
  * instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
@@ -43,7 +46,8 @@
             AutoLabels = false;
             TypPaczki = TypPaczkiPaczkomat.A;
             // Creates a fresh RozpoznanieTypuPaczki object per instance, so two settings objects
-            // never share it.
+            // never share it. The setter also starts observing the object, so it must not be
+            // replaced here by a direct assignment to the backing field.
             RozpoznanieTypuPaczki = new UstawienaiRozpoznaniaTypuPaczkiPaczkomatu();
             DomyslnaWaluta = "PLN";
             DomyslnySposobNadaniaPrzesylki = SposobNadaniaPrzesylki.OdbiorPrzezKuriera;
@@ -247,8 +251,9 @@
         }
 
         /// <summary>
-        /// A nested settings object. Changing a member inside it does not pass through this setter,
-        /// so no PropertyChanged is raised here for such edits.
+        /// A nested settings object. Changing a member inside it does not pass through this setter.
+        /// When the object announces such a change through its own PropertyChanged, this class
+        /// raises PropertyChanged for RozpoznanieTypuPaczki.
         /// </summary>
         public UstawienaiRozpoznaniaTypuPaczkiPaczkomatu RozpoznanieTypuPaczki
         {
@@ -256,9 +261,11 @@
             set
             {
                 // The static object.Equals first checks for the same reference or both null, then
-                // defers to the instance's Equals. Reassigning the same object never notifies.
+                // defers to the instance's Equals. Reassigning the same object never notifies and
+                // never subscribes to it a second time.
                 if (Equals(_rozpoznanieTypuPaczki, value))
                     return;
+                PrzepnijObserwacje(_rozpoznanieTypuPaczki, value, PrzyZmianieRozpoznaniaTypuPaczki);
                 _rozpoznanieTypuPaczki = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(RozpoznanieTypuPaczki)));
             }
@@ -348,7 +355,8 @@
 
         /// <summary>
         /// Not initialised by the constructor, so it is null until assigned or until a loaded file
-        /// supplies it. Callers must handle null.
+        /// supplies it. Callers must handle null. Changes announced by the held object are reported
+        /// under this property's name, in the same way as for RozpoznanieTypuPaczki.
         /// </summary>
         public UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomat MaksymalnyWymiarowPaczkiPaczkomat
         {
@@ -357,6 +365,10 @@
             {
                 if (Equals(_maksymalnyWymiarowPaczkiPaczkomat, value))
                     return;
+                PrzepnijObserwacje(
+                    _maksymalnyWymiarowPaczkiPaczkomat,
+                    value,
+                    PrzyZmianieMaksymalnychWymiarow);
                 _maksymalnyWymiarowPaczkiPaczkomat = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaksymalnyWymiarowPaczkiPaczkomat)));
             }
@@ -422,6 +434,59 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Moves a handler from the nested object held so far to the one that takes its place.
+        /// Either may be null. An object that does not implement INotifyPropertyChanged is left
+        /// alone, because it has no changes to announce.
+        /// </summary>
+        private static void PrzepnijObserwacje(
+            object poprzedni,
+            object nastepny,
+            PropertyChangedEventHandler obsluga)
+        {
+            // Without this step a replaced object would keep raising events on settings it no
+            // longer belongs to, and would keep this instance alive.
+            if (poprzedni is INotifyPropertyChanged dotychczasObserwowany)
+                dotychczasObserwowany.PropertyChanged -= obsluga;
+
+            if (nastepny is INotifyPropertyChanged terazObserwowany)
+                terazObserwowany.PropertyChanged += obsluga;
+        }
+
+        /// <summary>
+        /// Reports the holding property, not the inner member, because the inner name has no
+        /// meaning for a listener of this class.
+        /// </summary>
+        private void PrzyZmianieRozpoznaniaTypuPaczki(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RozpoznanieTypuPaczki)));
+        }
+
+        private void PrzyZmianieMaksymalnychWymiarow(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaksymalnyWymiarowPaczkiPaczkomat)));
+        }
+
+        /// <summary>
+        /// Called by runtime serialization, which fills the backing fields without running the
+        /// constructor or the setters. A serializer that assigns the public properties does not
+        /// need it, since the setters have already attached the handlers.
+        /// </summary>
+        [OnDeserialized]
+        private void WznowObserwacjePoDeserializacji(StreamingContext context)
+        {
+            // The same object is passed as previous and next, so the handler is removed before it
+            // is added and can never end up attached twice.
+            PrzepnijObserwacje(
+                RozpoznanieTypuPaczki,
+                RozpoznanieTypuPaczki,
+                PrzyZmianieRozpoznaniaTypuPaczki);
+            PrzepnijObserwacje(
+                MaksymalnyWymiarowPaczkiPaczkomat,
+                MaksymalnyWymiarowPaczkiPaczkomat,
+                PrzyZmianieMaksymalnychWymiarow);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional operator reads the delegate once, so a handler removed between
